The text editor keeps a small gap between its border and the text, but the gap is always taken from the left edge. When the editor reads right to left, near-aligned text starts at the right, so it sits tight against the border while the gap is wasted on the far side. In a very narrow editor the same gap is wider than the space available, and the content area ends up with a negative width. The gap should sit on the side where the text starts and never exceed the available width. Left-to-right editors of ordinary width must look exactly as they do today.

CalcContentRect shrinks the rectangle it receives before handing it to the base class. When the horizontal alignment is Near or Default, it moves the location right by MyTextSideIndent and cuts the width by the same amount. The summary puts this in numbers: (0,0,100,20) becomes (4,0,96,20), so the right edge stays at 100. That is correct as long as Near means left.

Near is a relative term, though. In a right-to-left editor, text with Near or Default alignment probably starts at the right edge, as it does in Windows Forms text boxes generally. The present lines never look at reading direction, so such an editor also gets (4,0,96,20). The text then begins right at 100 with no gap, and the four pixels are lost on the left, where the text merely ends. The indent exists to keep the start of the text off the border, and here it does the opposite.

The second weakness is in the same two statements. The subtraction is unconditional, so a rectangle narrower than the indent comes out negative. With (0,0,2,20) the present code passes (4,0,-2,20) to the base, a rectangle that starts beyond the original right edge. An editor squeezed by a splitter or a collapsing layout could plausibly get there. What the base does with a negative width still has to be checked, but nothing in this override should depend on it coping.

Both faults come down to one question: which edge gives up how many pixels. I therefore put that arithmetic into a small private method, IndentLeadingEdge, which takes the bounds and a flag for the reading direction. The indent is limited to the width on hand, the width always shrinks by that amount, and X moves only when the text reads left to right. For (0,0,100,20) the left-to-right result is still (4,0,96,20), and the right-to-left result is (0,0,96,20), which leaves the gap between 96 and 100. For (0,0,2,20) the results are (2,0,0,20) and (0,0,0,20), both empty but inside the original bounds.

I take the direction from the owner editor's RightToLeft property. On a Windows Forms control it resolves Inherit through the parent, so an editor on a right-to-left form is handled without setting anything on the editor itself. I spell out System.Windows.Forms.RightToLeft in full because the base view info may have a member of the same short name in some library versions, and the alignment checks just above already use full names. An alternative would be to split the indent evenly across both edges, but that would shift the text in every left-to-right editor, which must not happen.

The alignment condition stays as it is. Far-aligned text gets no indent today, and in a right-to-left editor it still gets none, so the rule remains that only text at its starting edge is indented. Centred text keeps the full width in both directions. RepositoryItemMyTextEdit constructs this view info with itself and its owner editor, and neither the constructor nor the indent constant changes, so that call is unaffected.

The lower bound of zero in the clamp covers a width that is already negative on arrival. Without it, the smaller of the indent and the width would be negative, and subtracting it would turn the width into zero while moving X to the left. With it, such bounds pass through untouched. The summary and the opening comment both speak of the left side as if it were the only case, so both need to mention the two directions. Math also needs the System namespace imported.

A test should pin the four rectangles above, plus a width of exactly 4, which gives an empty rectangle at X 4 left to right and at X 0 right to left. It is also worth checking by hand that changing RightToLeft on a live editor makes it lay itself out again. I expect the control handles that, but this override only computes the result when asked.

@@ -1,9 +1,11 @@
 /*
- * View info for the standard text editor. It indents left-aligned text and, outside the designer,
+ * View info for the standard text editor. It indents text that starts at the leading edge (the
+ * left edge, or the right edge when the editor reads right to left) and, outside the designer,
  * uses MySkinTextBorderPainter when the owning editor supplies a non-empty border skin info. The
  * single-argument constructor leaves the provider null, so views built with it always use the
  * stock border painter.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Repository;
@@ -33,9 +35,11 @@
         }
 
         /// <summary>
-        /// Only Near or Default horizontal alignment gets the indent, so centred or right-aligned
-        /// text keeps its full width. For example, bounds (0,0,100,20) become (4,0,96,20), which
-        /// keeps the right edge at 100. Without an owner editor no indent is applied.
+        /// Only Near or Default horizontal alignment gets the indent, so centred or far-aligned
+        /// text keeps its full width. The indent is taken from the edge where the text starts.
+        /// For example, bounds (0,0,100,20) become (4,0,96,20) in a left-to-right editor, which
+        /// keeps the right edge at 100, and (0,0,96,20) in a right-to-left one, which keeps the
+        /// left edge at 0. Without an owner editor no indent is applied.
         /// </summary>
         protected override void CalcContentRect(Rectangle bounds)
         {
@@ -43,8 +47,9 @@
                 ((this.OwnerEdit.Properties.Appearance.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Near) ||
                 (this.OwnerEdit.Properties.Appearance.TextOptions.HAlignment == DevExpress.Utils.HorzAlignment.Default)))
             {
-                bounds.Location = new Point(bounds.Location.X + MyTextSideIndent, bounds.Location.Y);
-                bounds.Width -= MyTextSideIndent;
+                // RightToLeft on the control already resolves Inherit through its parents.
+                bool rightToLeft = this.OwnerEdit.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+                bounds = IndentLeadingEdge(bounds, rightToLeft);
             }
 
             base.CalcContentRect(bounds);
@@ -68,5 +73,26 @@
 
             return new MySkinTextBorderPainter(provider, _skinInfoProvider);
         }
+
+
+        /// <summary>
+        /// Takes the side indent from the left edge, or from the right edge for right-to-left
+        /// text. The opposite edge stays where it is. Bounds narrower than the indent shrink to
+        /// zero width instead of turning negative.
+        /// </summary>
+        private static Rectangle IndentLeadingEdge(Rectangle bounds, bool rightToLeft)
+        {
+            int indent = Math.Max(0, Math.Min(MyTextSideIndent, bounds.Width));
+
+            // Narrowing the width alone moves the right edge; the left one needs X moved too.
+            if (!rightToLeft)
+            {
+                bounds.X += indent;
+            }
+
+            bounds.Width -= indent;
+
+            return bounds;
+        }
     }
 }
